A mineral guard can appear right beside a player who is mining with their back to the ore, because spawning only asks whether someone is nearby and whether anyone is looking at the ore. Guards should hold off while a living, connected player stands next to the spot they would appear at, then become eligible again once that player moves off. Players on a clearly different cave level should not hold a guard back.

The spawn loop currently puts two questions to each ore before it considers a guard: does some player activate it, and is any player observing it. Both are asked about the ore's position. Neither asks how close a player is to the point where the guard will stand, so the nearest distance that still permits a spawn is effectively zero. Since the first spawn is unconditional, turning away from an ore at arm's length is enough to have a hostile mob appear at the player's shoulder.

I want a third condition in the same place, measured from guard.Position, because that is where the mob matters to the player; the guard point is probably a little way off the ore. Widening the observation test would be the wrong tool, since it is about seeing the ore, and a player with their back turned is exactly the case it lets through. Raising the activation requirement would not help either, because one distant player could activate the ore while another stands on the guard point. So the new test goes over every player and holds the spawn if any one of them is too close.

Take a player 2 units from the guard point on level ground, facing away, with a guard that has never spawned. Today nearPlayer is true, the ore is not observed, SpawnedOnce is false, and the loop goes on to the spawn attempt. With the new condition the horizontal distance of 2 is inside 10, so the loop moves on to the next ore. Put the same player 20 units away and the new test returns false, leaving the decision to the existing checks as before. Exactly 10 units still counts as too close.

Height needs its own treatment. Caves can stack passages, and a player 8 units above the guard point is most likely on another level with rock between, so a plain spherical radius could suppress guards for no good reason. I skip anyone more than 6 units above or below and then compare only the horizontal offset. Dead and disconnected players are skipped too, otherwise a body lying by an ore could keep it unguarded. The loop reads GameManager.players just as the nearPlayer line already does, so it assumes nothing new about that table.

The hold comes before the respawn roll, so a guard that has already spawned once gets no roll while someone is beside its point; its average return time stretches by that long. There is also a gameplay cost I accept: a player who keeps the ore in view all the way in and then stays close can mine it unguarded. Tests should pin the 10-unit and 6-unit boundaries, a dead player on the guard point, and two players where only one is near.

@@ -314,9 +314,10 @@
                     Vector3 ore = guard.Object.transform.position;
                     bool nearPlayer = GameManager.players.Values.Any(
                         delegate(PlayerManager player) { return PlayerActivatesCave(player, ore); });
-                    // Spawning needs an activating player nearby and no player currently looking
-                    // at the ore.
-                    if (!nearPlayer || IsOreBeingObserved(guard, ore)) continue;
+                    // Spawning needs an activating player nearby, nobody standing right beside the
+                    // guard point and no player currently looking at the ore.
+                    if (!nearPlayer || IsGuardPointCrowded(guard.Position) ||
+                        IsOreBeingObserved(guard, ore)) continue;
                     // The first spawn is unconditional; later ones need Random.value below 0.0007.
                     if (guard.SpawnedOnce && UnityEngine.Random.value >= RespawnChancePerSecond)
                         continue;
@@ -374,6 +375,26 @@
                         return entrance != null &&
                                (player.transform.position - entrance.position).sqrMagnitude <= 70f * 70f;
                     });
+            }
+
+            /// <summary>
+            /// True while any living, connected player stands so close to the guard point that a
+            /// guard would appear on top of them, whichever way they face.
+            /// </summary>
+            private static bool IsGuardPointCrowded(Vector3 guardPoint)
+            {
+                foreach (PlayerManager player in GameManager.players.Values)
+                {
+                    if (player == null || player.dead || player.disconnected) continue;
+                    Vector3 offset = player.transform.position - guardPoint;
+                    // More than 6 units above or below counts as another cave level, so a player
+                    // in a stacked passage does not hold this guard back.
+                    if (Mathf.Abs(offset.y) > 6f) continue;
+                    // Only the horizontal distance is compared, against a 10-unit radius.
+                    offset.y = 0f;
+                    if (offset.sqrMagnitude <= 10f * 10f) return true;
+                }
+                return false;
             }
 
             private bool IsOreBeingObserved(GuardedOre guard, Vector3 ore)
